LibraryInformation loads library metadata from XML and lets callers alter it, but it cannot say whether anything has been altered since, nor go back to what was loaded. An editing view therefore cannot offer a reliable save prompt or a cancel. Please support the standard IRevertibleChangeTracking contract, covering exactly the values written to the XML, IsDefault included. A successful ParseXml sets the baseline, GenerateXml leaves it alone, and null counts the same as empty text. IsChanged should notify like other properties, so subscribers will see that extra name. The XML format must stay the same.

The class is a bag of change-notifying metadata that reads itself from an "information" element and writes itself back. Once ParseXml has returned, the values it found are kept only in the live properties, so the first assignment to Title or Version overwrites the only record of what was loaded. Nothing in the object can answer whether it still matches its source, and nothing can bring the earlier values back.

A caller can work around this by keeping the XElement it parsed and calling ParseXml again to cancel, but that is not a true undo. The header says NameSpace falls back to DefaultNameSpace on empty text, so a reparse can produce a different namespace if the default has changed since. Comparing GenerateXml output by hand is possible too, but every caller would have to keep its own copy and decide when to refresh it. The object knows which properties are serialized, so the bookkeeping belongs here.

The platform already has a contract for this in System.ComponentModel, a namespace the file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because a view or a save command can work against the interface without knowing this class. It sits on the class only. ILibraryInformation stays as it is, so any other implementer of that interface is not affected.

The scope of "changed" has to be precise. The header states that DeviceType, IsSupportNameSpace and DefaultNameSpace are not serialized. If those counted, a user could be asked to save something that saving does not store. So the baseline holds the twelve values that go into the XML and no others, and a comment ties that list to GenerateXml, because a future attribute has to be added in both.

For the baseline I consider keeping the XElement from GenerateXml and comparing with a deep equality check. It is shorter, but it loses the difference between null and empty text, which matters when restoring. It would also make a plain property assignment depend on building XML, and XAttribute rejects null. If DefaultNameSpace were ever null, assigning a null NameSpace could start throwing from a setter. A dictionary of raw values has neither problem.

Null and empty text do need to compare as equal, though. A missing attribute probably leaves a null in most of the string properties, while a bound text box usually writes back an empty string. GenerateXml writes both as empty text, so treating them as different would report a change that leaves no trace in the output. The comparison replaces null with string.Empty on both sides, and the baseline itself keeps the exact value.

To notice changes, I have the object listen to its own PropertyChanged event, subscribed in a new public parameterless constructor. Calls such as new LibraryInformation() keep compiling. The alternative is an extra call in every setter, which is noisy and easy to forget for the next property. Because this handler is attached first, IsChanged is already up to date when an outside subscriber hears about Title. The handler ignores the IsChanged name, since the property raises its own notification.

IsDefault is the exception: its setter stores the value directly and raises nothing, yet it is one of the serialized values. That setter therefore has to ask for the recomputation itself. I leave it silent about IsDefault, because starting to raise that name is a separate behaviour change that nobody asks for here. The comment above IsSupportNameSpace describes both setters as raising nothing, so it needs adjusting: setting IsDefault can now raise IsChanged.

ParseXml assigns its properties one after another, so without care IsChanged would go true on the first difference and back to false at the end, and a bound save button would flicker. I suspend tracking while the attributes are read and take the baseline once they all are. The reading moves into a private method, so the try/finally around it does not disturb that code, and ParseXml still returns true when nothing throws.

The finally matters because malformed input surfaces as an exception, as the existing comment says. If reading stops halfway, the exception still reaches the caller, the old baseline stands, and IsChanged is recomputed against it. The object then honestly reports that it holds partly loaded values, and RejectChanges can clear them. For the namespaces that force CanNotUninstall to true, the baseline is taken after the override, so a freshly parsed library of that kind is not reported as edited.

RejectChanges mostly assigns through the properties, so bound views should refresh as usual. NameSpace is the one that cannot go through its setter. Suppose a new object has an empty NameSpace as its baseline, DefaultNameSpace is then set to "Lib", and NameSpace is edited to "Demo". Restoring "" through the setter would store "Lib" and IsChanged would stay true after a reject. Calling Set on the field directly puts the empty text back, and IsChanged ends up false.

As a plain example, take an element with title="Axis" and version="1.0". Today, after parsing it and assigning "Axis2" to Title, the object holds "Axis2" and the earlier title is gone. With the new code IsChanged is false after parsing and true after the assignment, and RejectChanges brings "Axis" back and makes it false again. Typing "Axis" back by hand also clears it, because the flag comes from comparing values and is not set once and left on.

GenerateXml does not touch the baseline. It only builds an element, and the caller may still fail to write it to disk, so whoever saves calls AcceptChanges afterwards. The library manager also fills some objects by assigning Title, NameSpace, Company and Version directly; those will read as changed until accepted, which is reasonable for values that never came from ParseXml. The one thing existing subscribers may notice is the additional IsChanged name in PropertyChanged. A handler that reacts to every name without looking would run more often, and whether any does still has to be checked.

Tests should pin that a new object and a freshly parsed one are both unchanged, that editing and then restoring a value by hand clears the flag, and that IsDefault counts while DeviceType does not. They should cover null against empty text, the rejected empty NameSpace with a default set, and a bad boolean that throws while leaving the earlier baseline usable. One more should check that parsing over an unchanged object raises no IsChanged notification, and that GenerateXml leaves a pending change pending.

@@ -5,15 +5,19 @@
  * IsSupportNameSpace and DefaultNameSpace, which are not serialized. NameSpace falls back to
  * DefaultNameSpace when given null or empty text, so DefaultNameSpace should be set before
  * parsing. A fixed set of namespaces marks the library as not uninstallable regardless of the XML.
+ * The serialized values are tracked against a baseline taken by ParseXml or AcceptChanges, so that
+ * callers can ask whether there is anything to save and can go back to the baseline.
  */
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Interface;
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.LibraryDeveloper.Base
 {
-    public class  LibraryInformation : ObservableObject, ILibraryInformation, IComment, INotifyPropertyChanged
+    public class  LibraryInformation : ObservableObject, ILibraryInformation, IComment, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string company = string.Empty;
         private string author = string.Empty;
@@ -28,6 +32,19 @@
         private string series = string.Empty;
         private bool isSupportNameSpace=false;
         private bool isDefault=false;
+        private bool isChanged = false;
+        // Set while many properties are assigned in a row, so that IsChanged is computed only once
+        // at the end.
+        private bool isTrackingSuspended = false;
+        // Baseline for IsChanged and RejectChanges, keyed by property name.
+        private Dictionary<string, object> acceptedValues;
+
+        public LibraryInformation()
+        {
+            acceptedValues = CaptureSerializedValues();
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
         /// <summary>
         /// Read only by the NameSpace setter as its fallback; changing it raises no notification
         /// and does not alter a NameSpace already stored.
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// This setter and the IsDefault setter store the value directly without raising
-        /// PropertyChanged, so bound views do not refresh when they change.
+        /// PropertyChanged for their own name, so bound views do not refresh when they change.
+        /// IsDefault is serialized, so setting it can still raise the change of IsChanged.
         /// </summary>
         public bool IsSupportNameSpace
         {
@@ -128,6 +146,7 @@
             set
             {
                 isDefault = value;
+                UpdateIsChanged();
             }
         }
         public string NameSpace
@@ -205,9 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// True while a serialized value differs from the last successful ParseXml or
+        /// AcceptChanges. DeviceType, IsSupportNameSpace and DefaultNameSpace do not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return isChanged;
+            }
+            private set
+            {
+                Set("IsChanged", ref isChanged, value);
+            }
+        }
+
         #endregion
 
         public bool ParseXml(XElement xml)
+        {
+            isTrackingSuspended = true;
+            try
+            {
+                ReadAttributes(xml);
+                acceptedValues = CaptureSerializedValues();
+                // Always returns true; malformed input surfaces as an exception instead of a false
+                // result, and the previous baseline is kept then.
+                return true;
+            }
+            finally
+            {
+                isTrackingSuspended = false;
+                UpdateIsChanged();
+            }
+        }
+
+        private void ReadAttributes(XElement xml)
         {
             // A missing attribute yields null, which is stored as is in the plain string
             // properties.
@@ -240,11 +293,90 @@
             {
                 CanNotUninstall = true;
             }
-            // Always returns true; malformed input surfaces as an exception instead of a false
-            // result.
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = CaptureSerializedValues();
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores every serialized value to the baseline.
+        /// </summary>
+        public void RejectChanges()
+        {
+            isTrackingSuspended = true;
+            try
+            {
+                Company = (string)acceptedValues["Company"];
+                Author = (string)acceptedValues["Author"];
+                // The setter would replace an empty baseline with DefaultNameSpace, so the field
+                // is restored directly.
+                Set("NameSpace", ref nameSpace, (string)acceptedValues["NameSpace"]);
+                Version = (string)acceptedValues["Version"];
+                Title = (string)acceptedValues["Title"];
+                Comment = (string)acceptedValues["Comment"];
+                PlaceHolder = (string)acceptedValues["PlaceHolder"];
+                IsCompiled = (bool)acceptedValues["IsCompiled"];
+                IsDefault = (bool)acceptedValues["IsDefault"];
+                Series = (string)acceptedValues["Series"];
+                CanNotUninstall = (bool)acceptedValues["CanNotUninstall"];
+                FilePath = (string)acceptedValues["FilePath"];
+            }
+            finally
+            {
+                isTrackingSuspended = false;
+                UpdateIsChanged();
+            }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChanged")
+            {
+                UpdateIsChanged();
+            }
+        }
+
+        private void UpdateIsChanged()
+        {
+            if (isTrackingSuspended)
+            {
+                return;
+            }
+            // GenerateXml writes null as an empty string, so the two are not a difference here.
+            IsChanged = CaptureSerializedValues().Any(current =>
+                !object.Equals(current.Value ?? string.Empty, acceptedValues[current.Key] ?? string.Empty));
+        }
+
+        // Must list the same properties that GenerateXml writes.
+        private Dictionary<string, object> CaptureSerializedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Company", Company },
+                { "Author", Author },
+                { "NameSpace", NameSpace },
+                { "Version", Version },
+                { "Title", Title },
+                { "Comment", Comment },
+                { "PlaceHolder", PlaceHolder },
+                { "IsCompiled", IsCompiled },
+                { "IsDefault", IsDefault },
+                { "Series", Series },
+                { "CanNotUninstall", CanNotUninstall },
+                { "FilePath", FilePath }
+            };
+        }
+
+        /// <summary>
+        /// Only builds the element and leaves IsChanged as it is; call AcceptChanges once the
+        /// result has been saved.
+        /// </summary>
         public XElement GenerateXml()
         {
             var information = new XElement("information");
